Choosing the drag source and choosing the drop target follow the same rule: the nearest element, going up towards the root, that the query accepts. Yet that climb is written out twice in the drag and drop manager, and the two versions have drifted. The source search also stops when a query handler merely sets Source on the options, even though it refused the element; the target search has no such side door. State the climb once, so both searches behave alike and only the query's answer picks the element. Document that for handler authors. Nothing else should change for callers.

Both StartDrag and the release handler climb from a starting element through GetParent, cast each step to FrameworkElement, skip what does not cast, and put a query to the rest. The source search starts at _pressSource and asks DragQueryEvent. The target search starts at the hit-tested visual, requires GetAllowDrop first, and asks DropQueryEvent. Everything else about the two climbs is the same idea, spelled differently, so anyone adjusting how the climb works has to find and adjust both.

The spelling differs in a way that matters. The target search leaves from inside the loop as soon as a candidate is accepted. The source search instead uses options.Source == null as part of its loop condition, so the options object doubles as the loop's stop flag. That same object is handed to every query handler and Source has a public setter, which means a handler can end the search without ever answering yes.

A concrete case shows it. Say the pointer is pressed on a TextBlock inside a ListBoxItem, and the handler refuses the TextBlock but sets Options.Source to some panel. Under the present lines the loop condition fails on the next turn, the panel stays as the source, and the drag goes ahead with an element nobody accepted. Under the new lines the refusal is just a refusal: the climb goes on to the ListBoxItem, and whatever the query accepts is assigned to Source. If nothing is accepted, Source becomes null and the existing check returns without a drag.

The ordinary case gives the same result both ways. If the TextBlock is refused and the ListBoxItem accepted, the present loop stores the ListBoxItem, takes one more pointless GetParent step and then stops; the new code returns the ListBoxItem directly. On release over a TextBlock whose AllowDrop is false, inside a panel where it is true and DropQueryEvent says yes, the panel becomes Destination, Status turns to DropFromLocal and DropInfoEvent is raised with the panel as sender, just as today.

I put the climb in one private helper, FindNearest, which takes a starting element and a Predicate<FrameworkElement>. Passing the event delegate itself would look simpler, but it does not cover the AllowDrop condition, and it would read the subscriber list once for the whole climb. With a lambda, DragQueryEvent and DropQueryEvent are still read afresh for each candidate, so a handler that subscribes or unsubscribes in the middle of a search has the same effect as now. The lambda also keeps GetAllowDrop ahead of the query, so elements that have not opted in are still never asked about.

The edges need little extra care. A null start, which happens when the hit test finds nothing, makes the helper's loop end at once and return null, and the release handler then returns without raising anything. An element that is not a FrameworkElement, such as a Run inside a TextBlock, is passed over but still climbed through. Inverting the release handler into an early return leaves the order of the remaining steps alone: Destination, then Status, then the event.

The one difference a caller could notice is the refused query that sets Source, so it belongs in the documentation of QueryResult, where a handler author looks. The handlers I know of in the program answer through QueryResult and fill in DragCue and DataObject, so they probably never relied on the shortcut. Setting Destination in a query does not choose a target today either, so the remark can cover both properties and hold for both searches.

A test should pin down that the nearest accepted element wins in each search, that a candidate without AllowDrop is never put to DropQueryEvent, and that a search with no acceptance raises neither info event. The most valuable one has a DragQueryEvent handler that sets Options.Source while leaving QueryResult false: it should see the query repeated for the ancestors, and no DragInfoEvent if they are all refused.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Every handler of one query gets the same args object, so a later handler can overwrite
-        /// the answer of an earlier one.
+        /// the answer of an earlier one. Only this answer picks the element; setting Source or
+        /// Destination on Options during a query does not.
         /// </summary>
         public bool QueryResult { get; set; }
     }
@@ -175,12 +176,7 @@
             // Walks from the pressed element towards the root and stops at the first element that
             // DragQueryEvent accepts; with no handler attached, Query answers false and no drag
             // ever starts.
-            for (DependencyObject element = _pressSource; element != null && options.Source == null; element = GetParent(element))
-            {
-                FrameworkElement candidate = element as FrameworkElement;
-                if (candidate != null && Query(DragQueryEvent, candidate, options))
-                    options.Source = candidate;
-            }
+            options.Source = FindNearest(_pressSource, candidate => Query(DragQueryEvent, candidate, options));
             // Cleared even when no source was found, so a refused drag is not queried again on
             // every further move until the next press.
             _pressPoint = null;
@@ -226,20 +222,15 @@
             // Nothing under the release point, or no accepting ancestor, ends the drag without any
             // event.
             HitTestResult hit = VisualTreeHelper.HitTest(RootVisual, options.CurrentDragPoint);
-            for (DependencyObject element = hit == null ? null : hit.VisualHit; element != null; element = GetParent(element))
-            {
-                FrameworkElement candidate = element as FrameworkElement;
-                // The nearest element that both allows drops and is accepted by DropQueryEvent
-                // wins; the walk stops there.
-                if (candidate != null && GetAllowDrop(candidate) && Query(DropQueryEvent, candidate, options))
-                {
-                    options.Destination = candidate;
-                    options.Status = DragStatus.DropFromLocal;
-                    if (DropInfoEvent != null)
-                        DropInfoEvent(candidate, new DragDropEventArgs(options));
-                    return;
-                }
-            }
+            // The nearest element that both allows drops and is accepted by DropQueryEvent wins.
+            FrameworkElement target = FindNearest(hit == null ? null : hit.VisualHit,
+                candidate => GetAllowDrop(candidate) && Query(DropQueryEvent, candidate, options));
+            if (target == null)
+                return;
+            options.Destination = target;
+            options.Status = DragStatus.DropFromLocal;
+            if (DropInfoEvent != null)
+                DropInfoEvent(target, new DragDropEventArgs(options));
         }
 
         private static bool Query(EventHandler<DragDropQueryEventArgs> handler, FrameworkElement sender, DragDropOptions options)
@@ -252,6 +243,21 @@
         }
 
         /// <summary>
+        /// Walks from start towards the root and returns the first FrameworkElement that accepts
+        /// says yes to, or null when there is none; other elements are passed over.
+        /// </summary>
+        private static FrameworkElement FindNearest(DependencyObject start, Predicate<FrameworkElement> accepts)
+        {
+            for (DependencyObject element = start; element != null; element = GetParent(element))
+            {
+                FrameworkElement candidate = element as FrameworkElement;
+                if (candidate != null && accepts(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the visual parent for visuals, and the logical parent when there is none, which
         /// lets the walks climb out of elements that are not visuals.
         /// </summary>
